Playing the 7 of hearts changes the game state before checking that the card is actually in the human's hand. If it is missing, the first card in the hand is silently removed and the turn still passes. The "Invalid move" message also never says why a move was refused. A missing card should be reported and should leave the game untouched, and the refusal message should name the floor card.

When the move is legal, the handler commits everything at once. It replaces `setup.floorCard`, decrements `setup.humanCardNumber`, sets `floorCardOwner` to "human", sets `setup.turn` to 1, bumps `penaltyCount`, starts the move animation and shifts `fPosZ`. Only after all that does it scan `setup.humanHand` for "7_hearts". `removeIndex` starts at 0, so if the scan finds nothing, `RemoveAt(removeIndex)` still runs and removes whatever card sits at index 0. Nothing reports this. The only ownership check before the move is `transform.position.y >= 0 == false`. A card below zero that the hand list does not hold therefore probably slips through and corrupts the hand without any message.

The fix is to do the lookup first, inside `if(flag)` and before any state is touched. `removeIndex` now starts at -1 as a "not found" marker. If it is still negative after the scan, the handler prints a message naming the card and how many cards the hand holds. It then plays the `illegal` clip, just as the refused-move branch does, and leaves with `yield break`. The method is already an IEnumerator coroutine, so `yield break` is legal there. The turn stays at 0, so the player can still act.

I considered keeping the scan where it is and just guarding `RemoveAt`. That would avoid the wrong removal, but the turn, counts, floor card and animation would already be committed. Validating before any mutation is the only way the failure leaves no trace.

The old scan block below goes away, and only the `RemoveAt` call stays in its place, now certain to get a valid index. The scan loop keeps its shape and its "last matching index" comment. `cardToThrow` is still assigned as before.

The second weakness is the refused-move branch. It prints only "Invalid move", so the player cannot tell what blocked them. The new message keeps the "Invalid move" prefix and adds the floor card's name. If `setup.floorCard` is null, none of the comparisons match, so this branch is where a null floor card ends up. The message handles that case by saying "an empty floor" instead of reading `.name`. This message text changes visibly. Nothing else about the refused path changes.

Some examples. With a hand of K_spades then 7_hearts and 5_hearts on the floor, `removeIndex` becomes 1 under both the old and new code, and the play proceeds the same way. With a hand of K_spades and 3_clubs, the old code sets turn 1 and removes K_spades. The new code prints "Invalid move: 7_hearts is not in the human hand (2 cards held)", plays the illegal clip, and turn stays 0. With 7_hearts on the floor, the output goes from "Invalid move" to "Invalid move: 7_hearts cannot be played on 7_hearts". A test should pin three things. First, a missing card leaves `humanHand`, `humanCardNumber`, `turn` and `penaltyCount` unchanged. Second, a present card is removed at its own index. Third, the refusal message names the floor card or the empty floor.

@@ -45,6 +45,30 @@
 				if(setup.floorCard == UnityEngine.GameObject.Find("A_hearts"))
 					flag = true;
 				if(flag) {
+					// Find this card in the human's hand before any game state changes, so a
+					// missing card cannot remove whichever card happens to sit at index 0.
+					UnityEngine.GameObject cardToThrow = null;
+					UnityEngine.GameObject tempCard = null;
+					int removeIndex = -1;
+					int iter = 0;
+					// A repeated name leaves the last matching index.
+					for(;
+					iter < setup.humanHand.length;
+					iter++) {
+						tempCard = (UnityEngine.GameObject)setup.humanHand[iter];
+						if(tempCard.gameObject.name == "7_hearts") {
+							cardToThrow = tempCard;
+							removeIndex = iter;
+						}
+					}
+					
+					if(removeIndex < 0) {
+						UnityEngine.MonoBehaviour.print("Invalid move: 7_hearts is not in the human hand (" + setup.humanHand.length + " cards held)");
+						audio.clip = illegal;
+						audio.Play();
+						yield break;
+					}
+					
 					setup.floorCard = UnityEngine.GameObject.Find("7_hearts");
 					setup.humanCardNumber--;
 					setup.floorCardOwner = "human";
@@ -60,28 +84,13 @@
 					setup.fPosZ -= 1;
 					audio.clip = seven;
 					audio.Play();
-					UnityEngine.GameObject cardToThrow = null;
-					UnityEngine.GameObject tempCard = null;
-					int removeIndex = 0;
-					int iter = 0;
-					// A repeated name leaves the last matching index.
-					for(;
-					iter < setup.humanHand.length;
-					iter++) {
-						tempCard = (UnityEngine.GameObject)setup.humanHand[iter];
-						if(tempCard.gameObject.name == "7_hearts") {
-							cardToThrow = tempCard;
-							removeIndex = iter;
-						}
-					}
-					
 					setup.humanHand.RemoveAt(removeIndex);
 					// isDelayOver is set only once setup.delay seconds have passed.
 					yield return new UnityEngine.WaitForSeconds(setup.delay);
 					setup.isDelayOver = true;
 				}
 				else {
-					UnityEngine.MonoBehaviour.print("Invalid move");
+					UnityEngine.MonoBehaviour.print("Invalid move: 7_hearts cannot be played on " + (setup.floorCard == null ? "an empty floor" : setup.floorCard.name));
 					audio.clip = illegal;
 					audio.Play();
 				}
